Changing whether a stored setup can be used by others currently means saving the whole setup. For absence, application and approval setups alike, the only save path overwrites every editable column from the cargo. A screen that just flips "can be used by others" on or off therefore also rewrites names, report names, categories and limits. If its cargo is stale or only partly filled, it silently clobbers other values. We want the sharing flag of each of the three setup kinds to be savable on its own, leaving every other column as stored. The audit fields should still be updated, and the usual save-failure errors should apply.

Each of the three private Oppdater methods builds one UPDATE that sets every editable column of its table from the cargo. The doc comment on OppdaterFravaerOppsett is explicit that columns are not merged with stored values. A field left empty in the cargo is written as whatever its DataHelper conversion yields. OppdaterApplikasjonOppsett sets more than forty columns the same way. OppdaterGodkjenningOppsett sets seven. All three share KanBrukesAvAndre, SistEndret and SistEndretAv, and all are keyed on OppsettId.

That is right for a full edit form, but wrong for the narrow case of sharing or unsharing a setup. To toggle one flag, a caller has to load the full cargo, flip the bool and send everything back. Anything that changed in between is overwritten. So is anything the caller did not populate, such as an empty RapportNavn going through EmptyString2Null.

Take a FravaerOppsett row with OppsettId 12 and a stored RapportNavn, and a cargo where only OppsettId, KanBrukesAvAndre = true and LastModifiedBy are meaningful. Today the only route writes RapportNavn from EmptyString2Null on the empty cargo value. It writes every Overskrift from EmptyString2Null and every Varighet from IntMin2inull on unset values, and so on. The stored report name is lost. With the new path, the same cargo produces an UPDATE that sets only KanBrukesAvAndre to Bool2Int(true), which is probably 1. It also sets SistEndret to the current time and SistEndretAv to the converted LastModifiedBy. RapportNavn and the rest stay as they are.

Since all three tables share the same three columns and the same key, I want one shared private worker rather than three near-copies. It takes the table name, the OppsettId and the already-converted values for the flag and the modifier, plus the transaction. Three public methods sit next to their full-update counterparts, one per setup kind. Each takes the same cargo type and transaction pair the Oppdater methods take, so a caller passes exactly what it would pass for a full save. Each wrapper runs the cargo values through DataHelper.Bool2Int and DataHelper.EmptyString2Null, exactly as the full updates do, and hands the results on as object. That keeps the conversions identical to the existing calls. The worker never has to assume the exact return types of those helpers.

The table name is spliced into the SQL text, because a table name cannot be a bound parameter. It only ever comes from one of three fixed literals in the wrappers: FravaerOppsett, ApplikasjonOppsett and GodkjenningOppsett. These are the same names the full updates use. The worker is private, so nothing outside the class can hand it another name. The column values and the key stay bound parameters, named KanBrukesAvAndre1, Now1, LastModifiedBy1 and OppsettId as elsewhere in the class. Each GetParameterName string must match its GetParameter string exactly.

For error handling I follow OppdaterGodkjenningOppsett rather than the other two. A DbException becomes a CouldNotSaveDataException whose message carries the table, the id and the driver message, and the DbException is attached as the inner exception. Attaching it keeps the driver's details reachable. There is no reason to copy the other two methods' pattern that drops them. As in all three existing methods, only DbException is caught. Anything else propagates as is.

Zero affected rows is again treated as a failure. The check sits after the try, as in the existing methods, so it is not confused with a database error. For an OppsettId of 99 that matches no GodkjenningOppsett row, the sharing save throws CouldNotSaveDataException with the text "Lagret ingen rader i GodkjenningOppsett: OppsettId=99". That mirrors the wording the full approval update already uses for its own zero-row case.

Timing and transactions behave like the full updates. SistEndret is taken from DateTime.Now when the parameter array is built and passed through DateTime2dbDateTimeFormat, the same as today. The worker picks the plain ExecuteNonQuery overload when transaction is null and the transactional overload otherwise, using the same conditional expression as OppdaterGodkjenningOppsett. A caller can therefore combine a sharing change with other saves in one ITransactionHelper, or run it on its own.

There are a few edge cases. A null cargo fails with a NullReferenceException in the wrapper, when OppsettId is read, before anything is logged or executed. That matches the existing methods, where a null cargo also escapes unwrapped. An empty LastModifiedBy becomes whatever EmptyString2Null yields, probably null, which is also what the full updates store. Setting the flag to the value it already has still updates one row and stamps the audit columns, so it succeeds rather than throwing. That seems correct, since the user did ask to save.

Nothing existing changes. The three private Oppdater methods keep their SQL, parameters, messages and behaviour. ResetAMLSetupsDefaultState is untouched. The existing calls to OppdaterFravaerOppsett, OppdaterApplikasjonOppsett and OppdaterGodkjenningOppsett in the saving code still compile and behave identically. The constructor and the other public members used elsewhere are not involved. The file's header comment needs two more sentences describing the sharing-only saves. Its statements about the Oppdater methods wrapping DbException and zero-row updates stay true for the new methods as well.

A test against a real database should seed one row per table with distinctive values in columns other than KanBrukesAvAndre. It should then call each sharing save and assert that the flag and SistEndretAv changed while every other column kept its value. It should also call each sharing save with an OppsettId that does not exist and expect CouldNotSaveDataException with the "Lagret ingen rader i" wording and the right table name. Forcing a DbException, for instance by pointing at a broken connection, should yield CouldNotSaveDataException with a non-null inner exception. Finally, running a sharing save inside a transaction that is then rolled back should leave the stored flag unchanged.

@@ -6,6 +6,9 @@
  * transaction argument is null, or inside the caller's ITransactionHelper when one is given. The
  * Oppdater methods turn a DbException, or an update that touched no rows, into
  * CouldNotSaveDataException. The AML reset logs any exception and rethrows it unchanged.
+ * Each of the three setup kinds can also have only its sharing flag saved. That update writes
+ * KanBrukesAvAndre and the audit columns SistEndret and SistEndretAv, and leaves every other
+ * column of the row as stored.
  */
 using System;
 using System.Data;
@@ -19,6 +22,61 @@
 {
 	public partial class OppsettSqlDB : AbstractDataAccess
 	{
+		#region Deling av oppsett Intern
+
+		/// <summary>
+		/// Writes only KanBrukesAvAndre, SistEndret and SistEndretAv on the row of tabellNavn whose
+		/// OppsettId equals oppsettId. Every other column keeps its stored value. tabellNavn is
+		/// always one of the fixed setup table names given by the public wrappers, because a table
+		/// name cannot be bound as a parameter. The flag and modifier values arrive already
+		/// converted through DataHelper, exactly as the full updates convert them.
+		/// </summary>
+		private void OppdaterDelingAvOppsett(string tabellNavn, object oppsettId, object kanBrukesAvAndreVerdi, object sistEndretAvVerdi, ITransactionHelper transaction)
+		{
+			// Entry and exit tracing bracket only the success path, as in the Oppdater methods.
+			Log.TraceEntry(new object[] { tabellNavn, oppsettId, kanBrukesAvAndreVerdi, sistEndretAvVerdi, transaction });
+
+			// Assigned in the try. The always-throwing catch keeps it definitely assigned for the
+			// check after the block.
+			int rowsAffected;
+
+			string sql = "UPDATE " + tabellNavn + " SET KanBrukesAvAndre=" + DataHelper.GetParameterName("KanBrukesAvAndre1") +
+						 ",SistEndret=" + DataHelper.GetParameterName("Now1") + ",SistEndretAv=" + DataHelper.GetParameterName("LastModifiedBy1") +
+						 " WHERE OppsettId=" + DataHelper.GetParameterName("OppsettId");
+
+			// Any non-DbException raised in this block propagates as is.
+			try
+			{
+				IDataHelper dh = DataHelper.GetDataHelperObject();
+
+				// Now1 is the local time when the array is built, as in the full updates.
+				IDataParameter[] sqlParams = new IDataParameter[]
+											{
+												DataHelper.GetParameter("KanBrukesAvAndre1", kanBrukesAvAndreVerdi),
+												DataHelper.GetParameter("Now1", DataHelper.DateTime2dbDateTimeFormat(DateTime.Now)),
+												DataHelper.GetParameter("LastModifiedBy1", sistEndretAvVerdi),
+												DataHelper.GetParameter("OppsettId", oppsettId)
+											};
+
+				// Kjør Update.
+				rowsAffected = transaction == null ? dh.ExecuteNonQuery(CommandType.Text, sql, sqlParams) : dh.ExecuteNonQuery(transaction, CommandType.Text, sql, sqlParams);
+			}
+			catch (DbException e)
+			{
+				// The DbException is attached as the inner exception so the driver's details stay
+				// reachable from the caught CouldNotSaveDataException.
+				throw new CouldNotSaveDataException(String.Format("Lagre deling av {0} feilet: OppsettId={1} Feilmelding: {2}", tabellNavn, oppsettId, e.Message), e);
+			}
+
+			// No row with this OppsettId means nothing was saved, so this is reported as a failure.
+			if (rowsAffected == 0)
+				throw new CouldNotSaveDataException(String.Format("Lagret ingen rader i {0}: OppsettId={1}", tabellNavn, oppsettId));
+
+			Log.TraceExit();
+		}
+
+		#endregion
+
 		#region Fravaeroppsett Intern
 
 		/// <summary>
@@ -119,6 +177,17 @@
 			Log.TraceExit();
 
 			return;
+		}
+
+		/// <summary>
+		/// Saves only the sharing flag of an absence setup. KanBrukesAvAndre and LastModifiedBy are
+		/// taken from foCargo, SistEndret is stamped now, and every other column of the FravaerOppsett
+		/// row keeps its stored value. Throws CouldNotSaveDataException when the update fails or
+		/// no row has foCargo.OppsettId.
+		/// </summary>
+		public void OppdaterDelingFravaerOppsett(FravaerOppsettCargo foCargo, ITransactionHelper transaction)
+		{
+			OppdaterDelingAvOppsett("FravaerOppsett", foCargo.OppsettId, DataHelper.Bool2Int(foCargo.KanBrukesAvAndre), DataHelper.EmptyString2Null(foCargo.LastModifiedBy), transaction);
 		}
 
 
@@ -294,6 +363,17 @@
 
 		}
 
+		/// <summary>
+		/// Saves only the sharing flag of an application setup. KanBrukesAvAndre and LastModifiedBy
+		/// are taken from aoc, SistEndret is stamped now, and every other column of the
+		/// ApplikasjonOppsett row keeps its stored value. Throws CouldNotSaveDataException when the
+		/// update fails or no row has aoc.OppsettId.
+		/// </summary>
+		public void OppdaterDelingApplikasjonOppsett(ApplikasjonOppsettCargo aoc, ITransactionHelper transaction)
+		{
+			OppdaterDelingAvOppsett("ApplikasjonOppsett", aoc.OppsettId, DataHelper.Bool2Int(aoc.KanBrukesAvAndre), DataHelper.EmptyString2Null(aoc.LastModifiedBy), transaction);
+		}
+
 		#endregion
 
 		#region Godkjenningsoppsett Intern
@@ -359,6 +439,17 @@
 			Log.TraceExit();
 		}
 
+		/// <summary>
+		/// Saves only the sharing flag of an approval setup. KanBrukesAvAndre and LastModifiedBy are
+		/// taken from goc, SistEndret is stamped now, and every other column of the
+		/// GodkjenningOppsett row keeps its stored value. Throws CouldNotSaveDataException when the
+		/// update fails or no row has goc.OppsettId.
+		/// </summary>
+		public void OppdaterDelingGodkjenningOppsett(GodkjenningOppsettCargo goc, ITransactionHelper transaction)
+		{
+			OppdaterDelingAvOppsett("GodkjenningOppsett", goc.OppsettId, DataHelper.Bool2Int(goc.KanBrukesAvAndre), DataHelper.EmptyString2Null(goc.LastModifiedBy), transaction);
+		}
+
 		#endregion
 	}
 }
